The members of the file entry wrapper that hand out library objects (options, file info, thumbnail and image) each spell out the same rule by hand: null if the library has nothing there, otherwise a new wrapper. Each one also asks the library for its value twice when there is something to wrap. On top of that, the library class's long qualified name is repeated throughout the constructors and the `TheObject` property. Please state the rule and the long name once each, so they cannot drift apart. COM callers and the dialog code must see the same results, nulls and cast failures as today.

The four getters `Options`, `FileInfo`, `Thumbnail` and `Image` all have the same shape. Each reads a property from `theObject`, compares it with null, and if it is not null reads the same property again to pass it to a wrapper constructor. Only the property and the wrapper type differ. The one comment explaining the rule, that a new wrapper is built on every read and null is given when the library has none, sits on `Options`, although it holds for the other three just as much.

The double read is the weaker half of that pattern. The null test looks at the result of one read and the wrapper is built from the result of another, so the line is only right if the library returns the same answer both times. That is probably so for plain properties, and I have no reason to think it fails, but the code need not rely on it. If the value is read once and handed on, the object that was tested is by construction the object that gets wrapped.

I want one private static generic method that takes the library value and a function that builds the wrapper, and holds the null test. For the function type I use `Converter<TLibrary, TWrapper>`, which lives in the `System` namespace that is already imported, so nothing new is referenced. Both type parameters are constrained to classes, which for the wrapper type makes the null result legal. The comment moves onto this method, where it describes all four members.

A simpler-looking option is a helper that takes plain `object` and leaves the cast to the wrapper constructors. I avoid that because the getters today pass values with their library types, and a wrapper constructor could have overloads that depend on them. With a generic method and a lambda, the parameter type is inferred from the property, so each `new` expression still sees the same static type and binds to the same constructor. Putting a local variable in each getter would cure the double read, but it would leave the rule written four times.

The other repetition is the name `Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData`, which appears in the field, the parameterless constructor, the cast in the second constructor and the cast in the `TheObject` setter. It has to be qualified because the wrapper class has the same simple name. A using alias, `LibraryFileData`, solves that without touching behaviour, since it is only another name for the same type. I do not route the constructor's cast through the `TheObject` setter to save a line: that property is virtual, and calling it during construction would let a subclass run before it is ready.

Some examples show that the results hold. With an entry whose `Thumbnail` is null, the present getter returns null after one read; the new one passes null to the helper, which returns null without calling the lambda. With an entry whose `Image` is set, the present getter reads `Image` twice and returns a new `RalteRex.RasterImage`; the new one reads it once and returns a new `RalteRex.RasterImage` around that object. Reading the property again builds another wrapper in both versions, so nothing becomes cached. Passing a string such as "abc" to the second constructor still throws `InvalidCastException` at the cast.

Callers need no change. The open dialog builds an entry from `e.LoadRasterFileData` in its load-progress event, and the index property builds one for each element it copies; both use the constructor that takes an object, whose signature stays. The interface members keep their names and types, and the helper is private, so it adds nothing to what COM clients see.

A test should pin down both outcomes for each of the four members: null in gives null out, and a present library object gives a wrapper of the right type. It should also read one member twice and check that the two wrappers are different instances, because that is the behaviour a later tidy-up could most easily lose. A check that the constructor still rejects a foreign type with `InvalidCastException` covers the aliased cast.

@@ -9,6 +9,10 @@
 using System;
 using System.Runtime.InteropServices;
 
+// The wrapper class below has the same simple name as the library class it wraps, so the library
+// class goes by this name throughout the file.
+using LibraryFileData = Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData;
+
 namespace VelviBex
 {
     [
@@ -19,11 +23,11 @@
     ]
     public class RasterDialogFileData : RalteRex.ObjectSafety, IRasterDialogFileData
     {
-        Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData theObject;
+        LibraryFileData theObject;
 
         public RasterDialogFileData() 
         {
-            this.theObject = new Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData();
+            this.theObject = new LibraryFileData();
         }
 
         /// <summary>
@@ -32,20 +36,30 @@
         /// </summary>
         internal RasterDialogFileData(object theObject)
         {
-            this.theObject = (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData)theObject;
+            this.theObject = (LibraryFileData)theObject;
         }
 
         public virtual object TheObject
         {
             get { return this.theObject; }
-            internal set { this.theObject = (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileData)value; }
+            internal set { this.theObject = (LibraryFileData)value; }
+        }
+
+        /// <summary>
+        /// Builds a new wrapper around a library object on every call, and gives null when the
+        /// library has no object there. The caller reads the library property once, so the object
+        /// tested for null is always the one that gets wrapped.
+        /// </summary>
+        private static TWrapper WrapOrNull<TLibrary, TWrapper>(TLibrary libraryObject, Converter<TLibrary, TWrapper> wrap)
+            where TLibrary : class
+            where TWrapper : class
+        {
+            return libraryObject == null ? null : wrap(libraryObject);
         }
 
         VelviBex.RasterDialogFileOptions IRasterDialogFileData.Options
         {
-            // Builds a new wrapper each time the property is read, and gives null when the library
-            // has no options object.
-            get { return this.theObject.Options == null ? null : new VelviBex.RasterDialogFileOptions(this.theObject.Options); }
+            get { return WrapOrNull(this.theObject.Options, options => new VelviBex.RasterDialogFileOptions(options)); }
         }
 
         bool IRasterDialogFileData.LoadRotated
@@ -70,17 +84,17 @@
 
         PelbeTix.CodecsImageInfo IRasterDialogFileData.FileInfo
         {
-            get { return this.theObject.FileInfo == null ? null : new PelbeTix.CodecsImageInfo(this.theObject.FileInfo); }
+            get { return WrapOrNull(this.theObject.FileInfo, info => new PelbeTix.CodecsImageInfo(info)); }
         }
 
         RalteRex.RasterImage IRasterDialogFileData.Thumbnail
         {
-            get { return this.theObject.Thumbnail == null ? null : new RalteRex.RasterImage(this.theObject.Thumbnail); }
+            get { return WrapOrNull(this.theObject.Thumbnail, image => new RalteRex.RasterImage(image)); }
         }
 
         RalteRex.RasterImage IRasterDialogFileData.Image
         {
-            get { return this.theObject.Image == null ? null : new RalteRex.RasterImage(this.theObject.Image); }
+            get { return WrapOrNull(this.theObject.Image, image => new RalteRex.RasterImage(image)); }
         }
 
         System.String IRasterDialogFileData.Name
